Attaching a coordinator does avoidable work each time. Repeating an attach with the same page and view model should cost as little as possible, and switching to another page should not touch its page tracking more than needed. Start, Stop and type-mismatch behaviour must stay as they are.

Every attach enters through ICoordinator.AttachToPage, which casts both arguments to TPage and TViewModel before anything else. Only then does the private AttachToPage ask IsAttached whether there is anything to do. For a repeated attach both casts are wasted, because the answer depends purely on reference identity. When the pair is different, the method calls DetachFromPage and then immediately calls SetTarget on both weak references. As I understand it, DetachFromPage runs Stop and clears those same two references, so each one is written twice in a row.

I want the identity check to come first, on the untyped arguments. IsAttached only uses ReferenceEquals, so it can take object parameters without changing its result, and anything that matches a stored target necessarily has the declared type. For the second half, calling Stop directly is enough, since the two SetTarget calls that follow replace whatever was stored. I prefer this to caching the page in a strong field, which would make lookups cheaper but would let the coordinator keep a page alive. The saving per call is modest, but it costs no extra state.

Take a coordinator attached to page P with view model V. Attaching P and V again performs two casts and returns today; afterwards it returns with no cast at all. Attaching Q and W today goes through a full detach and then stores Q and W; afterwards it runs Stop and stores Q and W once. Stop still runs before the new targets are set, so an override that reads them there sees the old pair, if it is still alive.

A wrongly typed argument cannot match a stored target, so it falls through to the casts and still throws InvalidCastException before Stop runs. A null argument never matches either, because TryGetTarget yields no null target. Tests should pin down that a repeated attach triggers neither Start nor Stop, that a switch triggers Stop once and then Start once, and that a mismatched type throws and leaves the current attachment intact.

@@ -47,6 +47,11 @@
 
         void ICoordinator.AttachToPage(object page, object viewModel)
         {
+            // Attaching again to the same page and view model instances does nothing, so Start
+            // does not run twice. Only identity matters here, so no cast is needed yet.
+            if (IsAttached(page, viewModel))
+                return;
+
             // These casts throw InvalidCastException when the page or view model is not of the
             // coordinator's declared types.
             AttachToPage((TPage)page, (TViewModel)viewModel);
@@ -54,12 +59,9 @@
 
         private void AttachToPage(TPage page, TViewModel viewModel)
         {
-            // Attaching again to the same page and view model instances does nothing, so Start
-            // does not run twice.
-            if (IsAttached(page, viewModel))
-                return;
-
-            DetachFromPage();
+            // Both references are overwritten right below, so clearing them first with a full
+            // detach would be wasted work.
+            Stop();
 
             _weakPage.SetTarget(page);
             _weakViewModel.SetTarget(viewModel);
@@ -72,7 +74,7 @@
             Start();
         }
 
-        private bool IsAttached(TPage page, TViewModel viewModel)
+        private bool IsAttached(object page, object viewModel)
         {
             return _weakPage.TryGetTarget(out var currentPage)
                 && ReferenceEquals(currentPage, page)
